The datum comparison section of the report gets very slow on large jobs. For every point that is not deleted, it asks the caller for the datum records again, walking down from the top each time. With a few hundred points and a few hundred records, the record callback runs tens of thousands of times, mostly for names that never match. The cost grows with points times records.

The section should read each datum record at most once per export. The rows, their order, the first-match rules and the point at which a failing callback ends the section must stay exactly as they are today.

WriteDatumComparison walks the points from pointCount-1 down to 0. For each point that pointDetailedCallback does not report as deleted, it runs an inner loop from datumCount-1 down to 0 and calls pointRecordCallback on every record. It stops at the first record whose name equals the point's name with ==, which is ordinal and case-sensitive, and that is not deleted. Each call fills seventeen out parameters.

Nothing learned during one point's search is kept for the next point. A point with no matching record always costs datumCount callbacks. A point whose match sits near the bottom costs almost as much. Take 400 live points, 300 records and no matches at all: the section makes 120,000 record callbacks and writes nothing. Record callbacks usually go through the caller's data layer, so this section dominates the export.

What the search really needs is, for each name, the highest-index non-deleted record with that name. That value does not depend on the point. Any record met during the walk can be remembered under its name.

I can do that lazily. A single cursor, recordCursor, starts at datumCount-1 and only ever moves down. A dictionary keyed by name with StringComparer.Ordinal stores the coordinates of the first non-deleted record seen for each name. For a point, I look in the dictionary first. Only if the name is missing do I continue the walk from the cursor, storing each non-deleted record whose name is new, until I meet the point's name or run out of records.

Across the whole section, each record is read at most once. In the 400-by-300 example that means 300 callbacks, all made while handling the first live point. After that, every lookup fails immediately without a callback.

I prefer this lazy walk to reading every record into the dictionary before the point loop, because it keeps the current exception behaviour. Today, if pointRecordCallback throws on record r, the catch around the section ends it. The points already handled keep their rows. The throw happens only when some point's search reaches r, which means that point's match lies below r or does not exist.

With the lazy cursor, a name whose match lies above r is either already in the dictionary or is found before the cursor reaches r. The cursor therefore reaches r exactly when the same point would have reached it before. The rows written before the failure are the same.

Reading everything up front would instead throw before the first row. It would also call the record callback even when every point is deleted, whereas today it is never called then.

Correctness of the first-match rule comes from the order of the walk. A name goes into the dictionary only the first time a non-deleted record carries it. Because the cursor descends, that is always the highest such index.

When the walk stops on the point's own name, that name was not in the dictionary before. So no higher non-deleted record had it, and the record found is the same one the old inner loop would have found. Deleted records never enter the dictionary, exactly as they never satisfied the old condition. A deleted record above a live one with the same name still lets the live one win.

Null names need care. The old comparison recordName==pointName is true when both are null, but a Dictionary rejects null keys. I keep a separate nullNameRecord that holds the first non-deleted record with a null name. A point with a null name looks there instead of in the dictionary. The final recordName==pointName test during the walk keeps the old equality, null included.

The record callback used to write into pointId, pointType and deleted, which the point callback shares. That did no harm, because the point's deleted flag had already been tested and the next point's call overwrote those variables. With a shared cursor, though, the record's deleted state must be read on its own terms. I give the record callback its own recordId, recordType and recordDeleted. The comment explaining the sharing no longer applies and goes away, and so does the comment on break, since there is no inner loop to leave.

After a lookup the locals recordX, recordY and recordZ may hold values from whatever record the walk read last, not from the match. So the matched coordinates are stored as a three-element array and copied back into those locals before the output. The output code itself does not change: same title-once logic, same two rows per match, same cells, widths and subtraction order. It moves one level out because the inner loop is gone.

Take a small case with pointCount 2, datumCount 3, records 0 "A", 1 "B", 2 "A" marked deleted, and points 0 "B", 1 "A". Today point 1 reads record 2, which is deleted, then record 1, then record 0 and matches it. That is three calls. Point 0 then reads records 2 and 1, two more calls, five in total.

With the lazy walk, point 1 reads record 2 and skips it as deleted. It reads record 1 and stores "B", then reads record 0, stores "A" and matches. Point 0 finds "B" in the dictionary. That is three calls, and both the rows and their order stay the same.

The caller sees one difference: pointRecordCallback is invoked fewer times, in a single descending sequence, rather than restarting from the top for each point. A caller that counts or logs those calls will see the change, so I state it. Export's checks, the section's place in the report and its catch stay as they are. The method summary gets a sentence saying that each record is read at most once.

Tests should pin down several things. The rows must match the old output for duplicate names, deleted duplicates, null names and unmatched points. The record callback must run at most datumCount times and not at all when every point is deleted. A callback that throws on a given index must leave exactly the rows it leaves today.

@@ -715,6 +715,8 @@
 		/// the highest index down for a non-deleted record with exactly the same name, using
 		/// ordinal, case-sensitive equality. Only the first match is written; if records share a
 		/// name, the one with the highest index wins. Points without a match add nothing.
+		/// The records are walked once for the whole section, from the highest index down and only
+		/// as far as the points need, so pointRecordCallback runs at most datumCount times.
 		/// </summary>
 		private void WriteDatumComparison() {
 			try {
@@ -754,67 +756,97 @@
 				System.DateTime recordTime;
 				bool flag;
 				bool deleted=false;
+				uint recordId;
+				short recordType;
+				bool recordDeleted;
 				int pointCount=0;
 				int datumCount=0;
 				this.pointCountGetter(out pointCount);
 				this.datumCountGetter(out datumCount);
+				// Coordinates of the first non-deleted record seen for each name. recordCursor is
+				// the next record index to read and only moves down, so each record is read once.
+				System.Collections.Generic.Dictionary<string,double[]> datumRecords=new System.Collections.Generic.Dictionary<string,double[]>(System.StringComparer.Ordinal);
+				double[] nullNameRecord=null;
+				int recordCursor=datumCount-1;
 				bool firstEntry=true;
 				for(int pointIndex=pointCount-1; pointIndex>=0; pointIndex--) {
 					this.pointDetailedCallback(pointIndex,out pointId,out pointType,out pointName,out text2,out text3,out x,out y,out z,out value4,out value5,out value6,out value7,out value8,out value9,out time,out deleted,out flag);
 					if(!deleted) {
-						for(int recordIndex=datumCount-1; recordIndex>=0; recordIndex--) {
-							// pointRecordCallback writes into the same pointId, pointType and
-							// deleted variables as the point callback. The outer deleted check has
-							// already passed, and the next point's call sets these variables
-							// again.
-							this.pointRecordCallback(recordIndex,out pointId,out pointType,out recordName,out recordText2,out recordText3,out recordX,out recordY,out recordZ,out recordValue4,out recordValue5,out recordValue6,out recordValue7,out recordValue8,out recordValue9,out recordTime,out deleted,out flag);
-							if(recordName==pointName&&!deleted) {
-								// The title is written only once. Each later match just starts a
-								// new row.
-								if(firstEntry) {
-									firstEntry=false;
-									this.document.AddRow();
-									this.document.AddCell(ValueKind.String,EmbeddedStrings.GetString(14116),titleColumn,45);
-									this.document.AddRow();
+						// A name already met is answered without a callback. Otherwise the walk
+						// continues down from recordCursor until the name appears or the records
+						// run out, remembering every new name it passes on the way.
+						double[] record=null;
+						if(pointName==null) {
+							record=nullNameRecord;
+						} else {
+							datumRecords.TryGetValue(pointName,out record);
+						}
+						while(record==null&&recordCursor>=0) {
+							this.pointRecordCallback(recordCursor,out recordId,out recordType,out recordName,out recordText2,out recordText3,out recordX,out recordY,out recordZ,out recordValue4,out recordValue5,out recordValue6,out recordValue7,out recordValue8,out recordValue9,out recordTime,out recordDeleted,out flag);
+							recordCursor--;
+							if(!recordDeleted) {
+								double[] coordinates=new double[] {recordX,recordY,recordZ};
+								if(recordName==null) {
+									if(nullNameRecord==null) {
+										nullNameRecord=coordinates;
+									}
 								} else {
-									this.document.AddRow();
+									if(!datumRecords.ContainsKey(recordName)) {
+										datumRecords.Add(recordName,coordinates);
+									}
 								}
-								// Differences are point minus record; for example, x 100.50 and
-								// recordX 100.47 give 0.03.
-								deltaX=x-recordX;
-								deltaY=y-recordY;
-								deltaZ=z-recordZ;
-								// Each match takes two rows. The first holds the record's
-								// coordinates and a fixed label. The second holds the point's
-								// coordinates followed by the three differences.
-								this.document.AddCell(ValueKind.String,pointName,textColumn,35);
-								if(this.xFirst) {
-									this.document.AddCell(ValueKind.Number,recordX.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
-									this.document.AddCell(ValueKind.Number,recordY.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
-								
-								} else {
-									this.document.AddCell(ValueKind.Number,recordY.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
-									this.document.AddCell(ValueKind.Number,recordX.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+								if(recordName==pointName) {
+									record=coordinates;
 								}
-								this.document.AddCell(ValueKind.Number,recordZ.ToString(EmbeddedStrings.GetString(4)),numberColumn,14);
-								this.document.AddCell(ValueKind.String,EmbeddedStrings.GetString(14241),textColumn,19);
+							}
+						}
+						if(record!=null) {
+							recordX=record[0];
+							recordY=record[1];
+							recordZ=record[2];
+							// The title is written only once. Each later match just starts a
+							// new row.
+							if(firstEntry) {
+								firstEntry=false;
 								this.document.AddRow();
-								this.document.AddCell(ValueKind.String,pointName,textColumn,21);
-								if(this.xFirst) {
-									this.document.AddCell(ValueKind.Number,x.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
-									this.document.AddCell(ValueKind.Number,y.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
-								
-								} else {
-									this.document.AddCell(ValueKind.Number,y.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
-									this.document.AddCell(ValueKind.Number,x.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
-								}
-								this.document.AddCell(ValueKind.Number,z.ToString(EmbeddedStrings.GetString(4)),textColumn,14);
-								this.document.AddCell(ValueKind.Number,deltaX.ToString(EmbeddedStrings.GetString(4)),numberColumn,9);
-								this.document.AddCell(ValueKind.Number,deltaY.ToString(EmbeddedStrings.GetString(4)),numberColumn,11);
-								this.document.AddCell(ValueKind.Number,deltaZ.ToString(EmbeddedStrings.GetString(4)),numberColumn,11);
-								// Stops searching records for this point after the first match.
-								break;
+								this.document.AddCell(ValueKind.String,EmbeddedStrings.GetString(14116),titleColumn,45);
+								this.document.AddRow();
+							} else {
+								this.document.AddRow();
 							}
+							// Differences are point minus record; for example, x 100.50 and
+							// recordX 100.47 give 0.03.
+							deltaX=x-recordX;
+							deltaY=y-recordY;
+							deltaZ=z-recordZ;
+							// Each match takes two rows. The first holds the record's
+							// coordinates and a fixed label. The second holds the point's
+							// coordinates followed by the three differences.
+							this.document.AddCell(ValueKind.String,pointName,textColumn,35);
+							if(this.xFirst) {
+								this.document.AddCell(ValueKind.Number,recordX.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+								this.document.AddCell(ValueKind.Number,recordY.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+							
+							} else {
+								this.document.AddCell(ValueKind.Number,recordY.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+								this.document.AddCell(ValueKind.Number,recordX.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+							}
+							this.document.AddCell(ValueKind.Number,recordZ.ToString(EmbeddedStrings.GetString(4)),numberColumn,14);
+							this.document.AddCell(ValueKind.String,EmbeddedStrings.GetString(14241),textColumn,19);
+							this.document.AddRow();
+							this.document.AddCell(ValueKind.String,pointName,textColumn,21);
+							if(this.xFirst) {
+								this.document.AddCell(ValueKind.Number,x.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+								this.document.AddCell(ValueKind.Number,y.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+							
+							} else {
+								this.document.AddCell(ValueKind.Number,y.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+								this.document.AddCell(ValueKind.Number,x.ToString(EmbeddedStrings.GetString(4)),numberColumn,21);
+							}
+							this.document.AddCell(ValueKind.Number,z.ToString(EmbeddedStrings.GetString(4)),textColumn,14);
+							this.document.AddCell(ValueKind.Number,deltaX.ToString(EmbeddedStrings.GetString(4)),numberColumn,9);
+							this.document.AddCell(ValueKind.Number,deltaY.ToString(EmbeddedStrings.GetString(4)),numberColumn,11);
+							this.document.AddCell(ValueKind.Number,deltaZ.ToString(EmbeddedStrings.GetString(4)),numberColumn,11);
 						}
 					}
 				}
